While the fortifications are in repair cooldown, every change to their value schedules the repair-available notification again, even when the cooldown still ends at the same moment. During a run of hits that is repeated work for nothing. Changes that leave the end time where it was should normally skip it. A moved end time must still be honoured, and the toast must never come earlier than it would today, nor a second or more later.

OnFortificationsChanged runs on every change of the fortifications. Whenever InRepairCooldown holds and nextRepairAt is incomplete, it computes a date and hands it to ScheduleInGameNotification under the same key. Nothing remembers what was scheduled last, so ten hits during one cooldown make ten scheduling calls for practically the same moment. The call takes a key, a date and a callback, so it probably updates a pending entry each time, and the method group passed as callback may cost a delegate allocation too.

The cure is to remember the date last handed over and skip the call when the new one means the same thing. I can't compare for plain equality, because the date is built from DateTime.Now plus SecondsFromNow. The two are read at slightly different instants, and SecondsFromNow may be rounded to whole seconds, so an unmoved end can give dates that differ by a fraction of a second. Skipping for the rest of the cooldown after one call would be simpler, but it would miss an end time that moves.

The tolerance has to be one-sided. The scheduled callback checks the cooldown again when it fires, so firing slightly early would show nothing at all. I therefore skip only when the new date is equal to the remembered one or earlier by less than a second. Any later date is scheduled again, as is one that is earlier by a second or more. The price is a toast that may come just under a second later than it would now.

Suppose the cooldown ends at 12:10:00.0 and SecondsFromNow drops fractions. A change at 12:00:00.2 gives 599 seconds and the date 12:09:59.2, which is scheduled. One at 12:00:05.7 gives 594 seconds and 12:09:59.7, which is later, so it is scheduled again. One at 12:00:10.3 gives 589 seconds and 12:09:59.3. Today that is a third call; with the check it is 0.4 seconds before the remembered date and is skipped. So rounding can still cause a few repeats, but the remembered date only settles towards the true end. If the cooldown is shortened to 12:05:00, the gap is minutes and the new date goes through.

The remembered date starts at the DateTime default, so the first cooldown always schedules, and a later cooldown produces a later date, so no reset is needed. I store the date after the call, so a call that throws isn't remembered as done. It still has to be checked that the manager replaces an entry with the same key and that nothing else clears it, since the handler would no longer restore it on the next change. A test should count scheduling calls for repeated changes with a fixed end, then for an end moved later and one moved earlier by more than a second.

@@ -3,8 +3,8 @@
  * the current value and subscribes to Changed. If the fortifications are damaged and not in repair
  * cooldown, it also dispatches a repair-available toast after five seconds. Each change raises a
  * general or critical warning on a drop, schedules an in-game notification for when the repair
- * cooldown ends, then records the new value. Clicking any of its toasts opens the fortifications
- * panel unless that panel is already entered.
+ * cooldown ends unless one is already scheduled for that time, then records the new value.
+ * Clicking any of its toasts opens the fortifications panel unless that panel is already entered.
  */
 using System;
 using System.Collections;
@@ -29,7 +29,18 @@
 		const int _fortificationCriticalThreshold = 300;
 		const string _fortNotificationKey = "fortification_refresh_available";
 
+		/// <summary>
+		/// The computed end of an unchanged cooldown can vary by a fraction of a second between
+		/// changes, so a date that is earlier by less than this counts as the same one.
+		/// </summary>
+		const double _repairDateToleranceSeconds = 1;
+
 		int _currentFortificationValue;
+
+		/// <summary>
+		/// The date last passed to the notification manager for the end of the repair cooldown.
+		/// </summary>
+		DateTime _scheduledRepairDate;
 
 		TalreRia.NotificationManager notificationManager;
 		Character _chr;
@@ -75,8 +86,17 @@
 			if (_chr.fortifications.InRepairCooldown && _chr.fortifications.nextRepairAt.IsIncomplete)
 			{
 				var date = DateTime.Now.AddSeconds(_chr.fortifications.nextRepairAt.SecondsFromNow);
-				notificationManager.ScheduleInGameNotification(_fortNotificationKey, String.Empty, date,
-					OnFortificationsRepairAvailable);
+				// A later date is always scheduled again, however small the difference. The callback
+				// shows nothing if it fires while the cooldown is still running.
+				var alreadyScheduled = date <= _scheduledRepairDate
+					&& (_scheduledRepairDate - date).TotalSeconds < _repairDateToleranceSeconds;
+
+				if (!alreadyScheduled)
+				{
+					notificationManager.ScheduleInGameNotification(_fortNotificationKey, String.Empty, date,
+						OnFortificationsRepairAvailable);
+					_scheduledRepairDate = date;
+				}
 			}
 
 			// The baseline is updated after the comparison, so a rise in the value only moves the
